The Exchange poller spells out what it watches more than once. The set of item event types is written in full when it subscribes and again, in a different order, when it filters fetched events. The test for whether a folder is the monitored one is written out by hand for moved and copied items, with slightly different shapes. Someone changing one place can easily miss another, and events would then be silently ignored or misclassified. Please have each of these rules stated once, with no change in the subscription, the notifications raised or the log texts.

The poller has two facts about what it watches: a set of event types and a folder. Both are restated wherever they are needed. StartPolling passes six event types to SubscribeToPullNotifications, and the loop then compares event1.EventType with the same six types, joined by ||, before it handles an event. The folder test appears three times over: twice inside the condition for moved items and once in the condition for copied items.

The two type lists agree today, but that takes some reading to establish. The subscription names NewMail, Created, Deleted, Moved, Copied, Modified, while the filter names NewMail, Moved, Created, Deleted, Copied, Modified. Nothing ties them together. If a type were added only to the subscription, the server would deliver it and the filter would turn it away. If it were added only to the filter, it would never arrive at all. Neither mistake produces a compile error or an exception.

The folder test has a similar problem in a smaller form. The moved branch puts MonitoringFolder.UniqueId on the left for the current parent and on the right for the old parent. It also checks OldParentFolderId for null twice: after OldParentFolderId == null || there is no need to ask again whether it is non-null. What the condition really says is that the item is in the watched folder now and was not known to be there before, and that sentence is hard to see in the present form.

For the types I want one static readonly array, s_watchedEventTypes, in the fields region, which is empty at the moment. I keep the subscription's order, so the request names the types in the same sequence as now. The last argument of the subscribe call is a list of event types, which the library takes as a params array, so the array can be passed directly. The filter becomes a Contains call on the array, which needs no new import because the loop already relies on LINQ for ToList.

I considered dropping the filter altogether, on the grounds that the server should only send what was subscribed. That would change what happens to an unexpected type, though: today it skips the handling block and reaches the fallback log after it. Keeping the filter and giving it the same source as the subscription preserves that. I also considered turning the whole mapping of event types to notification types into a table, but moved and copied items depend on folders as well as on the type, so a table would not capture the rule.

For the folder I want a small private method, IsMonitoringFolder, that returns true when the given id is non-null and its UniqueId equals MonitoringFolder.UniqueId. The moved condition then reads as the current parent being the monitored folder and the old parent not being it. The negation covers both halves of the old expression: a null old parent gives false from the method and so true after the negation, and an old parent with a different id does the same. The copied condition is a single call.

Take a watched folder whose id is "A". An item moved from "B" to "A" passes the present condition, since "A" equals "A" and "B" differs from "A"; under the new one the calls give true and false, so the condition is again true and the item counts as NewMailInFolder. For a move from "A" to "A" the present condition fails on the old parent, and the new one fails because the second call gives true. With no old parent at all, both forms accept the move into "A".

The null cases hold up too. When ParentFolderId is null, both versions stop before they touch MonitoringFolder. When it is not null, both read MonitoringFolder.UniqueId, so a missing MonitoringFolder would fail in the same way as now. The comparison stays a plain string equality on UniqueId, and I am deliberately not switching to comparing FolderId objects, which could treat folders given by a well-known name differently.

For the type filter, a Modified event passes the sixth comparison today and is found in the array afterwards. A Status event matches none of the six comparisons and is not in the array either, so it still falls through. The comment near the continue statement speaks of an event type not in the list above; with the list gone from that spot it would mislead, so it has to name the array instead. The array's own comment should also say that a new type needs a mapping in GetPullEvents, because sharing the list alone does not give the type a meaning.

Callers notice nothing. The reader that owns the poller constructs it, attaches its two handlers and calls StartPolling with a folder id and an interval, and all of that keeps its shape because both additions are private. Tests should pin down the six subscribed types and the folder cases: a move in from another folder, a move in with no old parent, a move within the same folder, a move out, and a copy into the folder versus elsewhere. Whether the pull subscription can be faked easily still has to be checked.

@@ -32,6 +32,21 @@
 
 		#region ** fields **
 
+		/// <summary>
+		/// The item event types that the pull subscription asks for and that the polling loop
+		/// accepts. A type added here also needs a mapping to a notification type in GetPullEvents;
+		/// without one its events are only logged.
+		/// </summary>
+		private static readonly ews.EventType[] s_watchedEventTypes = new ews.EventType[]
+		{
+			ews.EventType.NewMail,
+			ews.EventType.Created,
+			ews.EventType.Deleted,
+			ews.EventType.Moved,
+			ews.EventType.Copied,
+			ews.EventType.Modified
+		};
+
 		#endregion
 
 		#region ** eventing **
@@ -163,9 +178,22 @@
 			// The subscription timeout in minutes is interval/60000 + 10, capped at 1440. For
 			// example, 300000 ms gives 5 + 10 = 15, and 30000 ms gives 0 + 10 = 10.
 			Subscription = service.SubscribeToPullNotifications(new ews.FolderId[] { folderId }, Math.Min(1440, iPollingInterval / 60000 + 10), null,
-				ews.EventType.NewMail, ews.EventType.Created, ews.EventType.Deleted, ews.EventType.Moved, ews.EventType.Copied, ews.EventType.Modified);
+				s_watchedEventTypes);
 			m_pollingThread = new Thread(GetPullEvents) { IsBackground = true, Name = "Exchange polling" };
 			m_pollingThread.Start();
+		}
+
+		#endregion
+
+		#region method IsMonitoringFolder(ews.FolderId folderId)
+
+		/// <summary>
+		/// Tells whether folderId is the watched folder. An unknown (null) folder never is, so an
+		/// event that lacks the folder id counts as being outside the watched folder.
+		/// </summary>
+		private bool IsMonitoringFolder(ews.FolderId folderId)
+		{
+			return folderId != null && folderId.UniqueId == MonitoringFolder.UniqueId;
 		}
 
 		#endregion
@@ -206,12 +234,7 @@
 									{
 										if(event1.ItemId != null)
 										{
-											if((event1.EventType == ews.EventType.NewMail) ||
-												(event1.EventType == ews.EventType.Moved) ||
-												(event1.EventType == ews.EventType.Created) ||
-												(event1.EventType == ews.EventType.Deleted) ||
-												(event1.EventType == ews.EventType.Copied) ||
-												(event1.EventType == ews.EventType.Modified))
+											if(s_watchedEventTypes.Contains(event1.EventType))
 											{
 												string id = event1.ItemId.UniqueId;
 												string changeKey = event1.ItemId.ChangeKey;
@@ -249,8 +272,7 @@
 													// folder, is a removal keyed by the old id when
 													// present, because the item gets a new id when it
 													// moves.
-													if(event1.ParentFolderId != null && MonitoringFolder.UniqueId == event1.ParentFolderId.UniqueId &&
-														(event1.OldParentFolderId == null || (event1.OldParentFolderId != null && event1.OldParentFolderId.UniqueId != MonitoringFolder.UniqueId)))
+													if(IsMonitoringFolder(event1.ParentFolderId) && !IsMonitoringFolder(event1.OldParentFolderId))
 													{
 														notificationType = ExchangeItemNotification.NotificationTypes.NewMailInFolder;
 													}
@@ -268,7 +290,7 @@
 													// Copies into the watched folder count as new mail;
 													// copies elsewhere, and every Modified event, stay
 													// None and are only logged.
-													if(event1.ParentFolderId != null && event1.ParentFolderId.UniqueId == MonitoringFolder.UniqueId)
+													if(IsMonitoringFolder(event1.ParentFolderId))
 													{
 														notificationType = ExchangeItemNotification.NotificationTypes.NewMailInFolder;
 													}
@@ -287,7 +309,7 @@
 												}
 												// Skips the log below, which is therefore reached
 												// only for events with no ItemId or with an event
-												// type not in the list above.
+												// type not in s_watchedEventTypes.
 												continue;
 											}
 										}
